A category's detail record receives its neighbouring rows in the order the data was loaded, not the order the grid shows. The record's position and the rows around it therefore disagree with the screen, and rows hidden by a filter are mixed in.

Detail records opened by ID, including new ones, should carry the rows the grid currently shows, in the same order. A record hidden by the filter must still open, with all rows listed in the current sort. Lookup by column value, which reloads everything, should list all rows in the grid's default order and still pick the same record.

Both ways of building a detail context hand over an array of rows and an index into it. In GenerateDataContextForRowWithId the array comes from GetCurrentDataView().Table.Rows, so it goes past the view to the table beneath it. A table keeps its rows in the order they were added, whatever sort or filter the view applies. GenerateDataContextFromDataSet does the equivalent with _dataSet.Tables[0].Rows. Neither array has anything to do with DefaultSelectedColumnKey, which says "Code", or with whatever filter is active.

GridRows and CurrentRowIndex together are probably what a detail screen uses to move to the previous or next record and to say where it is. The name GridRows itself promises the rows of the grid. With the table order behind them, the index is consistent with its own array, so nothing throws, but the neighbours are simply the wrong ones from the user's point of view.

Take three categories loaded as B with ID 9, C with ID 12 and A with ID 7, shown sorted by Code as A, B, C. Opening ID 12 today gives the array B, C, A and index 1, so the row after C is A, although C is last on screen. Using the view's order, the array is A, B, C and the index is 2, with nothing after it. Opening ID 7 today gives index 2; it becomes 0, matching its place at the top.

The straightforward source for the right order is the view that GenerateDataContextForRowWithId already fetches. Enumerating a DataView yields its rows after sort and filter, and each DataRowView exposes the underlying DataRow, so GridRows remains an array of DataRow. I prefer this to sorting the table rows by Code with LINQ, because that would ignore a sort the user has chosen and would compare strings by different rules from the view's. I am assuming the view carries the sort and filter the user sees, which is probably so given how it is fetched, but it deserves a check against the grid itself.

The lookup by ID should stay on the table, though. The existing comment states deliberately that the row is found in the underlying table and not the filtered view, so a record that the filter hides can be opened today. If I searched only the view, that would stop working. So I find the DataRow in the table first, with the same GetIndexOf call as now, and only then ask for its position among the displayed rows by reference. DepartmentID is read from that row directly, so ParentID no longer depends on which array is in use.

When the row is hidden, it has no position among the displayed rows. Returning index -1 would make an existing record look like a new one, and appending it to the end would invent a place it does not have. Instead I list every row of the table using the view's own Sort and take the index there. If the filter hides B in the example, opening ID 9 gives A, B, C with index 1. An empty Sort leaves the table order, which is what such a view would show anyway.

A new record, with rowId 0, has no row to look for. It keeps index -1 and ParentID 0, because Array.IndexOf of null in an array without nulls yields -1. Its GridRows does change: it becomes the displayed rows as well, not the whole table. That is a visible difference for anything reading GridRows on a new record, and I think it is the consistent choice, since one context should not mean something else by the same property.

One trap with enumerating a view is that it can contain a row that has been started with AddNew but not yet added to the table. Table.Rows never contains such a row, so today it cannot reach a detail context, and its ID may well be empty. I skip entries whose IsNew is true, so that a half-typed row does not appear as a neighbour of real records.

The lookup by column value is different because it reloads the data first. The view in use before the reload may belong to the replaced table, and there may not be a usable one at all if the lookup comes from another place. So I do not try to carry over its sort or filter; the freshly loaded table is listed in the controller's default order. I build that order from DefaultSelectedColumnKey and DefaultSelectedIsDesc, not from a second literal "Code", so the two cannot drift apart. A temporary DataView does the sorting and is disposed once its rows are copied out.

Which record that lookup finds must not change. It takes the first match in load order, comparing values as strings, and a column such as DepartmentID can easily match several rows. If I sorted first and searched afterwards, a lookup with DepartmentID 3 over the rows above, all in department 3, would switch from ID 9 to ID 7. So I search the table in load order and only then locate the match in the sorted array: the result is still ID 9, with index 1 where it is 0 today. With no match the row is null, the ID converts to 0 and the index is -1, as now.

The local names in that method also mislead: parentId holds the category's own ID and parentIdFromIndex holds the department. Since I rewrite the lines that compute them, I name them for what they contain. The documentation example there claims that a row at index 4 gives index 4, which stops being true, so it has to describe the position by Code, and the class summary should mention the ordering.

Tests should load rows in an order different from their codes and assert GridRows and CurrentRowIndex for both entry points. Beyond that I would pin down a descending view, a filter that hides other rows, a filter that hides the requested row, a new record, and a value shared by several rows where the first loaded one must win. An unknown column should still return null, and an unmatched value should give index -1 with ID and ParentID 0.

@@ -2,7 +2,8 @@
  * Shows category views from ICategoryQueries, sorted by Code ascending, and opens detail records
  * as child contexts whose ParentID is the row's DepartmentID. Existing rows can be edited but not
  * deleted, while an empty row dictionary allows inserting only. Besides the ID-based lookup, it
- * can reload the data and locate a row by any column value.
+ * can reload the data and locate a row by any column value. Detail contexts list their rows in the
+ * order of the grid: the current view for the ID-based lookup, the default sort after a reload.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,11 @@
 
         protected override string DefaultSelectedColumnKey => "Code";
         protected override bool DefaultSelectedIsDesc =>  false;
+
+        /// <summary>
+        /// The default grid order written as a DataView sort expression.
+        /// </summary>
+        private string DefaultRowOrder => $"[{DefaultSelectedColumnKey}] {(DefaultSelectedIsDesc ? "DESC" : "ASC")}";
 
         public override string Title => AppResource.MERCH_CATEGORY;
         public override string RowIdKey => "ID";
@@ -59,11 +65,20 @@
 
         public override DetailContext GenerateDataContextForRowWithId(int rowId, bool _IsCopy)
         {
-            var rows = GetCurrentDataView().Table.Rows.Cast<DataRow>().ToArray();
+            var view = GetCurrentDataView();
+            var tableRows = view.Table.Rows.Cast<DataRow>().ToArray();
             // A rowId of 0 means a new record, so it gets no row index and a ParentID of 0.
             // Otherwise the row is found by its ID in the underlying table, not the filtered view.
-            var rowIndex = rowId == 0 ? -1 : rows.GetIndexOf(r => (int)r["ID"] == rowId);
-            var parentId = rowId == 0 ? 0 : (int)rows[rowIndex]["DepartmentID"];
+            var row = rowId == 0 ? null : tableRows[tableRows.GetIndexOf(r => (int)r["ID"] == rowId)];
+            var rows = GetRowsInViewOrder(view);
+            var rowIndex = Array.IndexOf(rows, row);
+            if (row != null && rowIndex < 0)
+            {
+                // The filter hides this row, so all rows are listed in the sort of the view.
+                rows = GetSortedRows(view.Table, view.Sort);
+                rowIndex = Array.IndexOf(rows, row);
+            }
+            var parentId = rowId == 0 ? 0 : (int)row["DepartmentID"];
             var dataModel = new ChildDetailContext()
             {
                 GridRows = rows,
@@ -79,36 +94,61 @@
         /// Reloads the data by blocking on GetDataAsync, which replaces _dataSet, and then matches
         /// a row by comparing column values as strings. ID is the matched row's ID, or 0 when
         /// nothing matches, since Convert.ToInt32 of null is 0. ParentID is taken from DepartmentID
-        /// only when ID is non-zero. For example, Code "A1" found at index 4 with ID 12 and
-        /// DepartmentID 3 gives index 4, ID 12 and ParentID 3.
+        /// only when ID is non-zero. The first match in load order wins, while the rows are listed
+        /// in the default grid order. For example, Code "A1" loaded at index 4 but first by Code,
+        /// with ID 12 and DepartmentID 3, gives index 0, ID 12 and ParentID 3.
         /// </summary>
         public override DetailContext GenerateDataContextFromDataSet(KeyValuePair<string, object> fieldNameAndValue, bool isCopy = false)
         {
             _dataSet = Task.Run(async () => await GetDataAsync()).GetAwaiter().GetResult();
-            var rows = _dataSet.Tables[0].Rows.Cast<DataRow>().ToArray();
-            if (!_dataSet.Tables[0].Columns.Contains(fieldNameAndValue.Key))
+            var table = _dataSet.Tables[0];
+            if (!table.Columns.Contains(fieldNameAndValue.Key))
             {
                 return null;
             }
 
-            var keyValueIndex = rows
-                .Select((r, i) => Tuple.Create(i, r))
-                .FirstOrDefault(t => Convert.ToString(t.Item2[fieldNameAndValue.Key]) == Convert.ToString(fieldNameAndValue.Value));
+            // Searched in load order, before sorting, so that the order does not decide the match.
+            var row = table.Rows.Cast<DataRow>()
+                .FirstOrDefault(r => Convert.ToString(r[fieldNameAndValue.Key]) == Convert.ToString(fieldNameAndValue.Value));
 
-            var parentId = Convert.ToInt32(keyValueIndex?.Item2["ID"]);
-            var rowIndex = keyValueIndex?.Item1 ?? -1;
-            var parentIdFromIndex = parentId == 0 ? 0 : (int)rows[rowIndex]["DepartmentID"];
+            var rows = GetSortedRows(table, DefaultRowOrder);
+            var rowIndex = Array.IndexOf(rows, row);
+            var categoryId = Convert.ToInt32(row?["ID"]);
+            var departmentId = categoryId == 0 ? 0 : (int)row["DepartmentID"];
 
             var dataModel = new ChildDetailContext()
             {
                 GridRows = rows,
                 CurrentRowIndex = rowIndex,
                 GridController = this,
-                ID = parentId,
-                ParentID = parentIdFromIndex,
+                ID = categoryId,
+                ParentID = departmentId,
                 IsCopy = isCopy
             };
             return dataModel;
         }
+
+        /// <summary>
+        /// Returns the rows the view shows, in its order. A row still being added is left out,
+        /// because it is not part of the table yet.
+        /// </summary>
+        private static DataRow[] GetRowsInViewOrder(DataView view)
+        {
+            return view.Cast<DataRowView>()
+                .Where(v => !v.IsNew)
+                .Select(v => v.Row)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Returns all rows of the table, unfiltered, in the order of the sort expression.
+        /// </summary>
+        private static DataRow[] GetSortedRows(DataTable table, string sort)
+        {
+            using (var view = new DataView(table) { Sort = sort })
+            {
+                return GetRowsInViewOrder(view);
+            }
+        }
     }
 }
